When a refresh message arrives while the shop tab is not in the foreground, the web view reloads right away, even though nobody is looking at it. The shop page should reload once, when the tab is shown again.

Today every `WebViewRefreshMessage` goes straight to `WebRefresh`, which calls `_bindableWebView.Refresh()` whatever state the fragment is in. The subscription lives from the first `OnCreateView` until `OnDestroy`. That covers the whole time the fragment is paused or in the background. So the page reloads, with its network traffic and lost scroll position, at moments when the user cannot see it. Several messages in a row also mean several reloads.

I want the reload to happen when the user comes back to the tab. The simplest hook is the fragment lifecycle. In `WebRefresh` I check `IsResumed`. If the fragment is not resumed, I only set a `_refreshPending` flag and return. A new `OnResume` override calls the base, then clears the flag and reloads if it was set. I considered unsubscribing in `OnPause` and subscribing again in `OnResume`. That would drop messages sent in between, which is the opposite of what is wanted. It would also fight with the single-subscription design around `token`. Keeping one subscription and deferring the work fits the cached-view approach better.

Edge cases. The subscription is only made after `rootView` and `_bindableWebView` are set, so `OnResume` never sees a pending flag without a web view to reload. If the fragment is destroyed while a refresh is pending, `OnDestroy` unsubscribes and the flag is simply dropped. When the fragment is resumed, behaviour is unchanged: each message reloads immediately. The header comment says each message reloads the web view, so it has to describe the deferral. A test should check that a message sent while paused causes no reload until resume, and then exactly one.

Example: two refresh messages arrive while the fragment is paused. Today the web view reloads twice at once, in the background. With the change, nothing happens until `OnResume`, and then it reloads once. One message arriving while the fragment is resumed reloads immediately, both before and after the change.

@@ -3,8 +3,9 @@
  * the fragment's view is recreated. The first OnCreateView inflates the layout with bindings and
  * subscribes to refresh messages. Later calls rebind the header controls and the web view to the
  * view model through ResetBinding. Each call detaches the cached view from any old parent before
- * returning it. Each WebViewRefreshMessage reloads the web view, and OnDestroy drops the
- * subscription held in token.
+ * returning it. Each WebViewRefreshMessage reloads the web view while the fragment is resumed;
+ * one arriving otherwise is remembered and the reload happens once in OnResume. OnDestroy drops
+ * the subscription held in token.
  */
 using System;
 
@@ -34,6 +35,11 @@
         /// unsubscribes it.
         /// </summary>
         private MvxSubscriptionToken token;
+
+        /// <summary>
+        /// Set when a refresh message arrives while the fragment is not resumed.
+        /// </summary>
+        private bool _refreshPending;
 
         public ShopView()
         {
@@ -79,8 +85,25 @@
             messenger.Unsubscribe<WebViewRefreshMessage>(token);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                _bindableWebView.Refresh();
+            }
+        }
+
         void WebRefresh(WebViewRefreshMessage obj)
         {
+            // A hidden tab does not reload pages nobody is looking at; the reload waits for OnResume.
+            if (!IsResumed)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             _bindableWebView.Refresh();
         }
 
